The notification block list can only be read whole or replaced whole. To block or unblock one device, a caller has to fetch the list, alter its copy and send everything back. Two such sequences that overlap lose one of the changes, and a failed read looks like an empty list, so sending it back wipes the other blocks.

The service should block or unblock given devices and leave all others alone. If the current list cannot be read, report failure and send nothing. If nothing needs changing, report success without sending. Full replacements should wait for a change in progress.

SetNotificationStatusAsync takes a complete list of device ids, turns it into text and sends that as BlockDeviceIdsJson. There is no notion of a single device in the request, so the list that arrives replaces what is there. GetNotificationStatusAsync is the other half, returning the ids as a list. Between them a caller can do anything, but only by carrying the whole list across two separate requests.

That is awkward for the most natural use, a switch beside one device. The caller wants to say that d3 is blocked, and instead has to know about d1 and d2 as well. Every caller that needs this has to write the same sequence of reading, altering and sending, and each copy can get it wrong in its own way.

The first way is overlap. Say the stored list is d1 and d2, and two parts of the program want to block d3 and d4 at about the same time. Both read d1, d2. One sends d1, d2, d3 and the other sends d1, d2, d4. Whichever lands last wins, and the other device silently stays unblocked although both calls may report success. Nothing in the present set call holds one writer back while another is working.

The second way is the failed read. The get call seeds the text with an empty string and builds its result from whatever is there, with IsSuccess next to it. If the reply has Result false and no ids, BlockDeviceIds is an empty list. A caller that forgets to look at IsSuccess adds d3 and sends a list holding only d3, so d1 and d2 lose their block.

I therefore put the sequence inside the service, as BlockNotificationAsync and UnblockNotificationAsync. Both take a list of ids, so one switch is a list of one and a screen with several switches still costs one read and one write. Both return SetNotificationStatusResult, because the outcome a caller needs is the same as for a full replacement: it worked or it did not.

A request that carries only the difference would be neater, but it would need the service side to understand it, and the only write I have is the one that takes the full text. So I keep the request exactly as it is. The part that builds SetNotificationStatusParam and reads Result moves into sendBlockDeviceIdsAsync, and the full replacement and the two new calls all go through it. What goes over the boundary keeps its present form.

The overlap needs the read and the write to be one unit. A lock statement cannot contain an await, so I use a SemaphoreSlim with a count of one, held from before the read until after the write and released in a finally block. With the earlier example, the call for d4 waits, then reads d1, d2, d3 and sends d1, d2, d3, d4. Both changes survive.

SetNotificationStatusAsync has to take the same gate. If it did not, a full replacement could land between the read and the write of a block call and then be overwritten by a list based on the older state. When nobody holds the gate, WaitAsync completes at once, so a lone caller gets what it gets today. I build the text before waiting, so the ids sent are those the list held when the call was made, and a null list still fails in the conversion and never touches the gate. The two new calls copy their argument before waiting for the same reason.

The gate is static. ServiceMgr creates its StService in a field initialiser, so a second manager would bring a second service object, while the stored list is probably one and the same. A gate per object would let those two interleave. SemaphoreSlim is also not re-entrant, which is why changeBlockDeviceIdsAsync calls the plain send helper and not the public set call; calling the latter would wait for itself forever.

I leave reads outside the gate. A read that runs during a change gives the list from before or after it, and both are honest answers. Gating it would make a status query wait for the requests of any change in progress, and the change itself uses that read. The price of the gate is that a request that never finishes would hold up later writes. Whether Requester always ends its requests still has to be checked, as I put no limit of my own on the wait.

After the read, IsSuccess decides. When it is false I log an error and return a failed result without sending anything, which closes the wipe described above. For text that is not a JSON array the parser throws, and the exception leaves the call before anything is sent, with the gate released by the finally block. I do not swallow it, because the get call itself lets it through and turning it into an empty list would bring the wipe back.

The list edits are small. addBlockDeviceIds appends only ids that are not yet there, so existing order stays and an id given twice goes in once. removeBlockDeviceIds drops every occurrence, so a stored duplicate cannot keep a device blocked. Each tells whether it altered anything. Blocking d1 when the list is d1, d2 alters nothing, so the call returns success with no write. Unblocking the last id leaves an empty list, which takes the same conversion as an empty list passed to the full replacement.

There are limits. The gate covers only this process; if something else can write the list, it can still slip in between the read and the write, and only support on the service side would cure that. The two calls are on the class and not declared on IStService, since that interface is a separate matter, so code that holds only the interface probably needs them declared there before it can use them.

A test should pin four things. Starting from d1, d2, blocking d3 sends all three in that order, and unblocking d1 sends only d2. A read with Result false gives a failed result and no set request. A change that is already in place gives success and no set request. And two block calls started together, with the first read held back, end with both ids in the last list sent; the same arrangement with a full replacement should show its request going out only after the block call has finished.

@@ -3,11 +3,14 @@
  * awaiting Requester.RequestAsync, and copying typed fields out of the returned PropertyList by
  * ref into locals seeded with false, an empty string or 0. Notification block lists cross the
  * request boundary as JSON array strings, which the private helpers convert in both directions.
+ * Single devices are blocked and unblocked by reading the stored list, changing it and sending it
+ * back whole; every write of the list passes one gate, so these changes cannot overlap.
  * The Wi-Fi locker setting travels as an integer inside an "enabled" JSON object. Scan calls only
  * log an error.
  */
 using System;
 using System.Collections.Generic;
+using System.Threading;
 using System.Threading.Tasks;
 using Newtonsoft.Json.Linq;
 
@@ -16,6 +19,10 @@
     class StService : IStService
     {
         private readonly uint reqTimeoutSec = 10;
+        // Held for every write of the notification block list, and across the read and the write
+        // of a block or unblock call. It is static because all instances change the same stored
+        // list. It is not re-entrant, so code that holds it must not call a method that takes it.
+        private static readonly SemaphoreSlim blockListGate = new SemaphoreSlim(1, 1);
         public string ServiceName => ServiceNames.SmartThings;
         public StService()
         {
@@ -111,15 +118,19 @@
             Logger.Info("SetNotificationStatusAsync()");
 
             // blockDeviceIds must not be null, because the helper reads Count. An empty list is
-            // sent as an empty string, not as "[]".
-            var requestParam = new SetNotificationStatusParam { BlockDeviceIdsJson = convertListToBlockDeviceIdsJson(blockDeviceIds) };
-            var propertyList = await Requester.RequestAsync(requestParam);
-
-            var isSuccess = false;
-            propertyList.ReadProperty(PropertyKey.Result, ref isSuccess);
-
-            return new SetNotificationStatusResult { IsSuccess = isSuccess };
-
+            // sent as an empty string, not as "[]". The text is built before waiting for the gate,
+            // so it holds the ids the list had when this method was called.
+            var blockDeviceIdsJson = convertListToBlockDeviceIdsJson(blockDeviceIds);
+
+            await blockListGate.WaitAsync();
+            try
+            {
+                return await sendBlockDeviceIdsAsync(blockDeviceIdsJson);
+            }
+            finally
+            {
+                blockListGate.Release();
+            }
         }
 
         public async Task<GetNotificationStatusResult> GetNotificationStatusAsync()
@@ -134,10 +145,41 @@
 
             var blockDeviceIdsJson = string.Empty;
             // The reply carries the blocked ids as a JSON array string, and an empty string
-            // becomes an empty list.
+            // becomes an empty list. A failed reply can therefore look like "nothing blocked", so
+            // IsSuccess has to be checked before the list is used as the base for a change.
             propertyList.ReadProperty(PropertyKey.BlockDeviceIds, ref blockDeviceIdsJson);
 
             return new GetNotificationStatusResult { IsSuccess = isSuccess, BlockDeviceIds = convertBlockDeviceIdsJsonToList(blockDeviceIdsJson) };
+        }
+
+        /// <summary>
+        /// Adds the given devices to the stored block list and leaves all other entries as they
+        /// are. Devices that are already blocked are skipped. IsSuccess is false when the current
+        /// list cannot be read, and nothing is sent in that case.
+        /// </summary>
+        public async Task<SetNotificationStatusResult> BlockNotificationAsync(List<string> deviceIds)
+        {
+            Logger.Info("BlockNotificationAsync()");
+
+            // Copied before the first await, so later changes to the caller's list have no effect.
+            var idsToBlock = new List<string>(deviceIds);
+
+            return await changeBlockDeviceIdsAsync(blockedIds => addBlockDeviceIds(blockedIds, idsToBlock));
+        }
+
+        /// <summary>
+        /// Takes the given devices out of the stored block list and leaves all other entries as
+        /// they are. Devices that are not blocked are skipped. IsSuccess is false when the current
+        /// list cannot be read, and nothing is sent in that case.
+        /// </summary>
+        public async Task<SetNotificationStatusResult> UnblockNotificationAsync(List<string> deviceIds)
+        {
+            Logger.Info("UnblockNotificationAsync()");
+
+            // Copied before the first await, so later changes to the caller's list have no effect.
+            var idsToUnblock = new List<string>(deviceIds);
+
+            return await changeBlockDeviceIdsAsync(blockedIds => removeBlockDeviceIds(blockedIds, idsToUnblock));
         }
 
         public async Task<GetWifiUserSettingResult> GetWifiLockerUserSettingAsync()
@@ -270,6 +312,54 @@
         }
 
         /// <summary>
+        /// Reads the stored block list, lets change alter a copy of it and sends the copy back, all
+        /// while holding the gate. change returns whether it altered the list; if it did not,
+        /// nothing is sent and the call counts as successful.
+        /// </summary>
+        private async Task<SetNotificationStatusResult> changeBlockDeviceIdsAsync(Func<List<string>, bool> change)
+        {
+            await blockListGate.WaitAsync();
+            try
+            {
+                var status = await GetNotificationStatusAsync();
+                if (!status.IsSuccess)
+                {
+                    // Sending a list built on a failed read would drop every block it missed.
+                    DetailLogger.Error("Block list could not be read, nothing is changed");
+                    return new SetNotificationStatusResult { IsSuccess = false };
+                }
+
+                var blockedIds = new List<string>(status.BlockDeviceIds);
+                if (!change(blockedIds))
+                {
+                    Logger.Info("block list needs no change");
+                    return new SetNotificationStatusResult { IsSuccess = true };
+                }
+
+                return await sendBlockDeviceIdsAsync(convertListToBlockDeviceIdsJson(blockedIds));
+            }
+            finally
+            {
+                blockListGate.Release();
+            }
+        }
+
+        /// <summary>
+        /// Sends the complete block list, which replaces the stored one. The caller must hold the
+        /// gate.
+        /// </summary>
+        private async Task<SetNotificationStatusResult> sendBlockDeviceIdsAsync(string blockDeviceIdsJson)
+        {
+            var requestParam = new SetNotificationStatusParam { BlockDeviceIdsJson = blockDeviceIdsJson };
+            var propertyList = await Requester.RequestAsync(requestParam);
+
+            var isSuccess = false;
+            propertyList.ReadProperty(PropertyKey.Result, ref isSuccess);
+
+            return new SetNotificationStatusResult { IsSuccess = isSuccess };
+        }
+
+        /// <summary>
         /// Serialises the ids with JArray.ToString(), which formats with indentation by default.
         /// For example, the ids d1 and d2 become a multi-line array holding "d1" and "d2".
         /// </summary>
@@ -297,7 +387,8 @@
         /// <summary>
         /// Parses a JSON array string into a list of strings. JArray.Parse throws on text that is
         /// not a JSON array. Each element is taken through ToString, which for a string element
-        /// gives its text without quotes.
+        /// gives its text without quotes. When parsing throws during a block or unblock call, the
+        /// exception ends that call before anything is sent.
         /// </summary>
         private List<string> convertBlockDeviceIdsJsonToList(string blockDeviceIdsJson)
         {
@@ -320,6 +411,35 @@
 
             return blockDeviceIds;
         }
+        /// <summary>
+        /// Appends the ids that blockedIds does not hold yet, keeping the order of the existing
+        /// ones. Returns true if at least one id was added.
+        /// </summary>
+        private bool addBlockDeviceIds(List<string> blockedIds, List<string> deviceIds)
+        {
+            var isChanged = false;
+
+            foreach (var deviceId in deviceIds)
+            {
+                if (!blockedIds.Contains(deviceId))
+                {
+                    blockedIds.Add(deviceId);
+                    isChanged = true;
+                }
+            }
+
+            return isChanged;
+        }
+
+        /// <summary>
+        /// Removes every occurrence of the given ids from blockedIds. Returns true if at least one
+        /// entry was removed.
+        /// </summary>
+        private bool removeBlockDeviceIds(List<string> blockedIds, List<string> deviceIds)
+        {
+            return blockedIds.RemoveAll(blockedId => deviceIds.Contains(blockedId)) > 0;
+        }
+
         /// <summary>
         /// Builds an indented JSON object whose only field, "enabled", holds the enum's integer
         /// value.
